Playing a video that already sits in the recently played slot leaves the stored entry exactly as it was first written. If the play address, duration, captions or other details of that video have changed since then, the slot keeps the outdated ones until another video takes its place. Storing the same video again should bring its entry up to date and notify the home view model, as happens for a different video. Details the playing item does not carry must not be lost from the entry, and its video type should stay as stored. Storing a different video must work as it does today.

StoreRecentlyPlayedVideo first compares the Id in the shared slot with the Id of this item and returns at once when they match. Everything after that point, the copying of the fields, the assignment to the slot and the notification of the home view model, only happens when the slot is empty or holds another video. The comment above the check says as much: later changes to the item do not reach the stored copy. The Id says which video is in the slot, but the check treats it as proof that the contents are still right.

That matters because the entry is used as a source and not just as a label. The player page fills a video's ProviderContents and BackgroundImageUrl from the recently played entry, so whatever is stale in the slot travels into the next playback. A play address or a caption list that changes between two plays of one title is the plainest case, since nothing in this method ever corrects it while that title stays in the slot.

Simply dropping the early return would trade one fault for another. An item that is itself rebuilt from the slot, or from some other partial source, probably does not carry every field, and a plain overwrite would then replace good stored values with nulls. So I let the method build its new entry as it does now, and only when the slot held the same Id do I complete that entry from the old one. A different Id never reaches this step, which keeps that path with exactly the values it stores today.

I also consider updating the stored object in place. It would need less code, but the home view model would then announce a property whose value is the same reference as before, and bindings beneath it may well not re-read their values. Putting a new object into the slot follows what the method already does for another video, and it makes the notification meaningful for a repeat too.

What counts as missing depends on the field. For the names, picture address, media Id, share address and provider contents it is null. PlayerSource goes through Convert.ToString, which turns a null into an empty string, so the play address has to be tested for empty as well. A duration of zero or less is taken as not known yet. The caption flag and the caption list describe one thing, so they are kept or replaced together, depending on whether the item has a list; an empty list still counts as an answer. VideoType is an enum, and an unset value looks the same as its first member, so the stored type stands on a repeat, as it does now.

Take a slot holding Id "A1" with a duration of 0 and share text "s1", and an item "A1" whose DurationinSeconds is 5400 and whose ShareUrl is null. Under the present lines the method returns immediately and the slot still says 0 and "s1". Under the new ones the entry becomes 5400 and "s1": the duration arrives and the share text survives. If the item is "B2" instead, with the same values, both versions store 5400 and a null ShareUrl, because nothing is carried over from "A1".

One consequence is that a repeat play can no longer be told to forget a field by passing null; it never could before either, since nothing was written at all. Callers will notice that the home view model is now notified on every store, and that the object in the slot is a new one after a repeat. Any code that holds on to the old entry would keep the older values, which still has to be checked, though the same already happens whenever another video is stored.

Tests should pin down four things: a repeat with a changed play address updates the slot; a repeat with null fields and a null source keeps the stored ones; captions move as a pair, with a null list keeping both and an empty list replacing both; and a different Id inherits nothing. A check that a repeat raises the notification for RecentlyPlayedVideo completes the set.

@@ -3,7 +3,8 @@
  * MainViewModel.Instance.AppSettings, in step with it. Those settings are the playback history
  * list, the single recently played slot and a music hub map capped at 25 entries.
  * WriteToPlaybackHistory records the resume point. StoreRecentlyPlayedVideo and
- * RemoveRecentlyPlayedVideo fill or clear the slot and notify the home view model.
+ * RemoveRecentlyPlayedVideo fill or clear the slot and notify the home view model. Storing the
+ * video that is already in the slot refreshes its entry.
  * UpdateMusicHubData stores the text built by CreateUrl. The license methods look the item up in
  * purchase history.
  */
@@ -152,13 +153,9 @@
 
         public void StoreRecentlyPlayedVideo()
         {
-            // If the slot already holds this Id it returns at once, so later changes to this item
-            // do not reach the stored copy.
-            if ((MainViewModel.Instance.AppSettings.RecentlyPlayedVideo != null)
-                    && (MainViewModel.Instance.AppSettings.RecentlyPlayedVideo.Id == Id))
-            {
-                return;
-            }
+            // An entry already held for this Id is replaced too, so later changes to this item
+            // reach the slot.
+            RecentlyPlayedVideo storedVideo = MainViewModel.Instance.AppSettings.RecentlyPlayedVideo;
 
             RecentlyPlayedVideo recentlyPlayedVideo = new RecentlyPlayedVideo();
             recentlyPlayedVideo.Id = Id;
@@ -176,11 +173,51 @@
             recentlyPlayedVideo.ShareUrl = ShareUrl;
             recentlyPlayedVideo.ProviderContents = ProviderContents;
 
+            if ((storedVideo != null) && (storedVideo.Id == Id))
+            {
+                KeepStoredValues(storedVideo, recentlyPlayedVideo);
+            }
+
             MainViewModel.Instance.AppSettings.RecentlyPlayedVideo = recentlyPlayedVideo;
 
             if (MainViewModel.Instance.HomeViewModel != null)
             {
                 MainViewModel.Instance.HomeViewModel.RaisePropertyChanged("RecentlyPlayedVideo");
+            }
+        }
+
+        /// <summary>
+        /// Completes a new entry from the stored entry of the same video, so that a value the
+        /// playing item does not carry is not lost.
+        /// </summary>
+        private static void KeepStoredValues(RecentlyPlayedVideo storedVideo, RecentlyPlayedVideo newVideo)
+        {
+            newVideo.Name = newVideo.Name ?? storedVideo.Name;
+            newVideo.DisplayName = newVideo.DisplayName ?? storedVideo.DisplayName;
+            newVideo.BackgroundImageUrl = newVideo.BackgroundImageUrl ?? storedVideo.BackgroundImageUrl;
+            newVideo.MediaId = newVideo.MediaId ?? storedVideo.MediaId;
+            newVideo.ShareUrl = newVideo.ShareUrl ?? storedVideo.ShareUrl;
+            newVideo.ProviderContents = newVideo.ProviderContents ?? storedVideo.ProviderContents;
+
+            // An unset type looks the same as the first enum value, so the stored type stands.
+            newVideo.VideoType = storedVideo.VideoType;
+
+            // A missing player source arrives here as an empty string.
+            if (string.IsNullOrEmpty(newVideo.PlayUrl))
+            {
+                newVideo.PlayUrl = storedVideo.PlayUrl;
+            }
+
+            if (newVideo.DurationInSeconds <= 0)
+            {
+                newVideo.DurationInSeconds = storedVideo.DurationInSeconds;
+            }
+
+            // The caption flag and the caption list are kept or replaced together.
+            if (newVideo.ClosedCaptions == null)
+            {
+                newVideo.IsClosedCaptioning = storedVideo.IsClosedCaptioning;
+                newVideo.ClosedCaptions = storedVideo.ClosedCaptions;
             }
         }
 
